Date-range queries over stored energy data are limited to 366 days, and a host cannot change that. Let a host choose its own positive limit in days when it creates the provider, so multi-year comparisons or tighter limits become possible. Existing setups must keep today's limit and error text.

The range check compares the filter's TotalDays with a literal 366 and passes the fixed text "Maximum period should be one year." to the guard. The constructor accepts only the table broker, so nothing outside the class can influence that number. A host that wants to compare two years in one request has to split the range itself, and a host that wants to keep requests short has no way to ask for it here.

I make the limit an optional constructor argument that defaults to 366. The limit is a policy of the host rather than of a single request, so it sits next to the broker instead of in the filter, whose interface probably serves other code too. The program registers this provider as a singleton by type in the admin portal and in the graph service registration. An optional integer leaves those registrations compiling, and the built-in container falls back to the declared default when no integer is registered.

Take a span of 400 days. Today 400 > 366 is true and the guard throws. With the default it still throws with the same text; with a limit of 731 the comparison is false and the check passes. With a limit of 7, a span of 10 days, accepted today, is refused. The one-year wording would be wrong there, so any limit other than the default gets a text that states the number of days. The comparison stays strict, so a span exactly equal to the limit passes, and fractional days still count.

A limit of zero or below would refuse every range with any length, which is surely a configuration mistake, so the constructor rejects anything under 1 with ArgumentOutOfRangeException. The opening comment says the broker is the only state kept between calls, which stops being true and needs correcting, as does the remark about 366 days beside the check. Tests should pin the default at exactly 366 days and one second more, the unchanged default text, a custom limit on both sides of its boundary, and the rejection of 0.

@@ -6,7 +6,8 @@
  * GetTableEntitiesAsync for full rows or through the projected single-subsystem query. Hourly and
  * Daily return the rows as read; any other defined interval is regrouped with
  * GetIntervalDateGroup, and its sums go through Round with 2 digits. GetEnergyNetZeroAsync sums
- * every row in the range into one point. The broker field is the only state kept between calls.
+ * every row in the range into one point. The broker and the longest allowed filter period, both
+ * set in the constructor, are the only state kept between calls.
  */
 namespace Torrinix.Common.Services.SelmelixAnalysis
 {
@@ -36,13 +37,24 @@
         /// </summary>
         private readonly IHttpAzureTableBroker<EnergyProductionTableEntity> httpAzureTableBroker;
 
+        private const int DefaultMaxPeriodDays = 366;
+
+        private readonly int maxPeriodDays;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SelmelixAnalysisDataProvider"/> class.
         /// </summary>
         /// <param name="httpAzureTableBroker">httpAzureTableBroker parameter</param>
-        public SelmelixAnalysisDataProvider(IHttpAzureTableBroker<EnergyProductionTableEntity> httpAzureTableBroker)
-        {
+        /// <param name="maxPeriodDays">Longest period, in days, that a query filter may span. Must be at least 1.</param>
+        public SelmelixAnalysisDataProvider(IHttpAzureTableBroker<EnergyProductionTableEntity> httpAzureTableBroker, int maxPeriodDays = DefaultMaxPeriodDays)
+        {
+            if (maxPeriodDays < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPeriodDays), maxPeriodDays, null);
+            }
+
             this.httpAzureTableBroker = httpAzureTableBroker;
+            this.maxPeriodDays = maxPeriodDays;
         }
 
         /// <inheritdoc />
@@ -532,9 +544,12 @@
             // raise through Guard.Throw.ArgumentNullException, with the message given as its name
             // argument.
             Guard.Throw.ArgumentNullException(filter.ToDate < filter.FromDate, "'From' date should be before 'to' date");
-            // TotalDays counts fractional days, so a span of exactly 366 days passes, while 366
-            // days plus one second throws. A range covering a whole leap year therefore fits.
-            Guard.Throw.ArgumentNullException((filter.ToDate - filter.FromDate).TotalDays > 366, "Maximum period should be one year.");
+            // TotalDays counts fractional days, so a span of exactly the limit passes, while one
+            // second more throws. The default of 366 days therefore fits a whole leap year.
+            var maxPeriodMessage = this.maxPeriodDays == DefaultMaxPeriodDays
+                ? "Maximum period should be one year."
+                : $"Maximum period in days should be {this.maxPeriodDays}.";
+            Guard.Throw.ArgumentNullException((filter.ToDate - filter.FromDate).TotalDays > this.maxPeriodDays, maxPeriodMessage);
 
             return true;
         }
